The average label's right margin is meant to match whether the list box currently shows a vertical scroll bar. Today the view only ever watches the first scroll viewer the list box gets. If the list box receives another one, the margin keeps following the old one, and the label can stand out of line with the values. The cleanup meant to run when the list box leaves the logical tree also releases nothing.

The margin should always reflect the scroll viewer in use. Tracking should stop while the list box is detached and resume correctly each time it is attached again. The two margin widths stay as they are.

The constructor observes `ListBox.ScrollProperty`, narrows it with `OfType<ScrollViewer>()`, and then applies `Take(1)`. The first scroll viewer that appears is therefore the only one the view ever watches. Inside that subscription it observes `ScrollBarMaximumProperty` and sets `AVGTextBlock.Margin` from the sign of `barMaximum.Y`. That is right as long as the list box keeps the same scroll viewer for its whole life, but nothing in these lines guarantees it.

`Scroll` is an observable property because a list box takes its scroll viewer from its control template. A new template, probably after a theme or style change, brings a new scroll viewer. At that point the outer sequence has already completed, so the inner subscription stays on the discarded viewer. Its maximum no longer describes what the user sees, and the margin freezes or follows stale values.

The lifetime handling has a second gap. `subs` is a `CompositeDisposable` that is disposed on the first detach, but nothing is ever added to it. Both the outer `Subscribe` result and the inner one are thrown away, so the dispose call releases nothing and the margin subscription outlives the detach. Adding the subscriptions to `subs` looks like the obvious repair, but it would make things worse. `subs` is disposed once and never rebuilt, so a view that is detached and later shown again would stop adjusting its margin altogether. Navigation probably does reuse views this way, although that still has to be checked.

So I want the tracking to be restartable. A `SerialDisposable` field fits, because assigning a new subscription disposes the previous one. The `AttachedToLogicalTree` handler assigns a fresh subscription, and the `DetachedFromLogicalTree` handler assigns `Disposable.Empty`. Neither event sequence uses `Take(1)` any more, so every attach and detach cycle is handled. I hook both events through `Observable.FromEventPattern`, as the constructor already does for the detach event. Overriding the attach methods of the view would also work, but it would split the lifetime logic between two styles. The two event subscriptions themselves need no disposal, since the list box and the view belong together and become collectable together.

For the scroll viewer itself, `FollowVerticalOverflow` maps each viewer to its `ScrollBarMaximumProperty` observable and applies `Switch`. When the list box gets another viewer, `Switch` unsubscribes from the old one and subscribes to the new one. Nested `Subscribe` calls without `Take(1)` would not do, because every old viewer would keep writing to the margin and compete with the current one. After `Switch` I reduce the vector to `barMaximum.Y > 0` and apply `DistinctUntilChanged`, since the margin has only two values and need not be set again for every change in content height.

Take a list box whose first scroll viewer reports a maximum Y of 120. Both the present lines and the new ones give a right margin of 51. Now the template is replaced and the second viewer reports 0 because everything fits. The present lines leave the margin at 51 unless the old viewer happens to change, while the new lines set it to 41. The reverse case goes wrong the same way: if the first viewer reports 0 and the second one 120, the label stays at 41 today and moves to 51 with the new lines.

Starting on attach loses no value. The view is still being constructed when the handlers are registered, so the list box cannot yet be in a rooted logical tree, and the first attach is still to come. `GetObservable` also delivers the current value on subscription. If the scroll viewer already exists on a later attach, the margin is brought up to date at once, including any overflow change that happened while the list box was detached. `DistinctUntilChanged` starts afresh with each subscription, so it cannot suppress that first update.

A few cases deserve a closer look. While `Scroll` is null, `OfType` still filters the value out, so the margin keeps its last value, or the one from the markup before the first viewer arrives. A new viewer may report 0 before it has been measured, which can give 41 for a moment before 51 follows. A maximum of exactly 0 still means no scroll bar, because the comparison remains strict. A list box that is never attached no longer has its margin adjusted, which should not matter for a view that is not shown.

A test should pin down the replacement case in both directions by giving the list box a second template and checking for 41 and 51. It should also detach the view, change the overflow, check that the margin stays put, attach the view again and expect the matching margin. A second detach and attach cycle is worth including, because handling only the first detach is part of the present weakness. The comment at the top of the file describes waiting for the first scroll viewer, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the right margin of an average label in step with the list box's vertical scroll bar, and
  * supplies a converter that wraps double range facets in view models. The constructor loads the
- * markup and waits for the list's first scroll viewer. From then on, each change of its scroll
- * maximum sets the label margin. Pointer presses move focus to the view.
+ * markup and hooks the list's logical tree events. While the list is attached, the view follows
+ * whichever scroll viewer the list currently uses, and the label margin changes whenever vertical
+ * overflow starts or ends. Detaching stops this and attaching again resumes it. Pointer presses
+ * move focus to the view.
  */
 using Avalonia.Markup.Xaml;
 using System;
@@ -32,6 +34,9 @@
 		private const double _rightMarginWithVerticalScroll = 51;
 		private const double _rightMarginWithoutVerticalScroll = 41;
 
+		// Holds the margin subscription while the list box is attached to the logical tree.
+		private readonly SerialDisposable _overflowSubscription = new SerialDisposable();
+
 		public static IValueConverter FacetViewModelConverter { get; }
 			= new FuncValueConverter<RangeFilterFacet<double>, DoubleFractionalDigitalRangeFacetViewModel?>(value =>
 			{
@@ -46,29 +51,15 @@
 		{
 			InitializeComponent();
 
-			var subs = new CompositeDisposable();
-
-			listBox
-				.GetObservable(ListBox.ScrollProperty)
-				.OfType<ScrollViewer>()
-				.Take(1)
-				.Subscribe(scrollViewer =>
-				{
-					scrollViewer
-						.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-						.Subscribe(barMaximum =>
-						{
-							// A Y maximum above zero means the content overflows vertically and
-							// the scroll bar takes room, so the wider 51 margin applies; at 0 the
-							// label uses 41.
-							AVGTextBlock.Margin = new(0, 0, (barMaximum.Y > 0) ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, 0);
-						});
-				});
+			// The view can be detached and attached more than once, so each attach starts a new
+			// subscription and each detach releases it.
+			Observable
+				.FromEventPattern(listBox, nameof(listBox.AttachedToLogicalTree))
+				.Subscribe(_ => _overflowSubscription.Disposable = FollowVerticalOverflow());
 
 			Observable
 				.FromEventPattern(listBox, nameof(listBox.DetachedFromLogicalTree))
-				.Take(1)
-				.Subscribe(_ => subs.Dispose());
+				.Subscribe(_ => _overflowSubscription.Disposable = Disposable.Empty);
 		}
 
 		/// <summary>
@@ -78,5 +69,29 @@
 		{
 			Focus();
 		}
+
+		/// <summary>
+		/// Keeps the label margin in step with the vertical overflow of the list box's current
+		/// scroll viewer until the returned subscription is disposed.
+		/// </summary>
+		private IDisposable FollowVerticalOverflow()
+		{
+			// Switch leaves the previous scroll viewer as soon as the list box gets another one.
+			return listBox
+				.GetObservable(ListBox.ScrollProperty)
+				.OfType<ScrollViewer>()
+				.Select(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+				.Switch()
+				.Select(barMaximum => barMaximum.Y > 0)
+				.DistinctUntilChanged()
+				.Subscribe(UpdateAverageMargin);
+		}
+
+		private void UpdateAverageMargin(bool hasVerticalOverflow)
+		{
+			// With vertical overflow the scroll bar takes room, so the wider 51 margin applies;
+			// otherwise the label uses 41.
+			AVGTextBlock.Margin = new(0, 0, hasVerticalOverflow ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, 0);
+		}
 	}
 }
